A radio key row can be assigned an input through the Set dialog, but it can never be unassigned. Cancelling the dialog or returning an empty combination deliberately leaves the old assignment in place. So a user who wants a radio to have no key, or who bound the wrong device, is stuck with some assignment. Each row needs a way to remove its assigned input. It should be usable from the row itself and by the owning window in code. It should only be available when something is actually assigned, and the owner should be told when the user clears a row.

Today the row shows its assignment in a read-only text box and offers a single Set button. That button runs doChange. doChange opens a KeyRequest dialog and reads the combination back. Only when the combination is not empty does it store it in inputCombo, show its verbose description and raise keyConfigEvent with cbOnly false. The comment there says so plainly: a cancelled or empty result leaves the stored combo and text unchanged and raises nothing. That guard is sensible, because cancelling must not wipe a binding. But it also means the dialog is no route back to "no key". Nothing else in the control can empty the row either. setInputCombo always receives a combination. setKeyCombo replaces keys but does not touch inputCombo.

The missing piece is therefore an explicit clear action. I want it visible in the row, because that is where the user looks at the assignment. I also want it callable by the owner, so a "reset" elsewhere in the window can empty a row without faking a dialog result.

One tempting option is to overload the Set dialog, so an empty result means "clear". That reverses the documented behaviour: a user who opens the dialog and closes it would lose the binding. I keep the dialog's semantics as they are and add a separate Clear button next to Set.

The button needs room. The text box currently spans from x 50 with width 143, so it ends at 193. Set sits at 199 with width 41, ending at 240, and the left check box starts at 258. I shrink the text box to width 96, ending at 146. I move Set to 152, so it ends at 193, the same six-pixel gap as before. The new Clear button takes Set's old slot at 199 with width 41, again ending at 240. The check boxes do not move, so the column headings the owner presumably draws above them stay aligned. The Clear button gets the same Top|Right anchor as Set, so resizing behaves as it does now. It gets TabIndex 5 so no existing tab index changes. It is added to Controls like the other children.

The clearing itself goes into a public clearKey method. It sets inputCombo to null, empties keyCombo, blanks the text box, refreshes the button state and calls Update, as the other setters except setInputCombo do. null is the value inputCombo has in a freshly constructed row before setInputCombo is called, so clearing returns the row to exactly that state. After clearing, getInputCombo returns null and getKeyCombo returns a zero-length array. The check boxes are deliberately left alone. Whether a radio feeds the left or right channel is a separate choice from which key triggers it, and getOutputChannels keeps answering as before.

clearKey raises no event. That matches setInputCombo and setKeyCombo, which also stay silent when the owner sets state in code. If clearKey fired, an owner resetting all rows from its own handler could re-enter itself.

The button handler, doClear, is the user-facing path. It calls clearKey and then raises keyConfigEvent with rk set to this and cbOnly false, just as doChange does after a successful assignment. Listeners already treat cbOnly false as "the input changed, read it back". The owner window subscribes all three rows to radioKeyConfig_keyConfigEvent, and that handler probably reads getInputCombo. It still has to be checked that it copes with a null combination there. It probably does, since the getter returns null for any row never set up, but this is the one caller assumption the change rests on.

The Clear button should only be enabled when there is something to clear. A private hasAssignedKey answers that. It returns true if inputCombo is non-null and not empty, using the same isEmpty call doChange already relies on. Otherwise it returns true if keyCombo holds at least one key. updateClearButton sets buttonClearKey.Enabled from that answer.

updateClearButton runs in five places: in the constructor right after InitializeComponent, so a new row starts disabled; after setInputCombo shows its text; after setKeyCombo shows its key sequence; in doChange after a successful assignment; and in clearKey. doClear also checks hasAssignedKey before acting. A disabled button should never fire, and PerformClick does nothing on a disabled button either, so the check is only a second guard against a pointless event.

Take a row that has just received setKeyCombo with {17, 0, 65}. Today the zero is dropped, keyCombo holds two keys, getKeyCombo returns {17, 65}, and nothing can remove them. With the new lines the Clear button is enabled after that call. Pressing it leaves getKeyCombo returning an empty array and getInputCombo returning null. The text box is empty, the button is disabled again, and one keyConfigEvent with cbOnly false goes out. If cbLeft was checked before, it is still checked afterwards, and no cbOnly true event fires, because the check boxes are not touched.

Consider a second example: setKeyCombo with {0, -3}. keyCombo ends up empty. If no input combination was set earlier, hasAssignedKey is false and Clear stays disabled. That is correct, since there is nothing to clear. If setInputCombo had been called earlier with a non-empty combination, the row still holds that combination even though the text now shows the empty key sequence. Clear stays enabled, and pressing it drops the combination too. I accept that quirk of setKeyCombo rather than change what it does.

setInputCombo given an empty combination leaves the button disabled when keyCombo is empty, because isEmpty is true. The doChange path can only enable it, because it only stores non-empty results. A cancelled dialog runs none of the new code, since updateClearButton sits inside the non-empty branch. The existing cbLeft lookup by name in the install tests is unaffected, because no existing control is renamed.

The header comment describes the row's parts and its events, so it has to mention the Clear button and the event it raises. A test should pin down four things. A new row has Clear disabled. After setKeyCombo with a positive key it is enabled. Clicking it empties getKeyCombo, makes getInputCombo null, fires exactly one event with cbOnly false and leaves the check boxes as they were. clearKey called directly fires nothing.

@@ -1,6 +1,8 @@
 /*
  * A row control for one radio key, made of a caption label, a read-only box showing the assigned
- * input, a Set button and left and right output check boxes. The Set button opens a KeyRequest
+ * input, a Set button, a Clear button and left and right output check boxes. The Clear button is
+ * enabled only while an input is assigned; pressing it removes the assignment, leaves the check
+ * boxes as they are and raises keyConfigEvent with cbOnly false. The Set button opens a KeyRequest
  * dialog. When that dialog returns a non-empty combination, the control stores and shows it and
  * raises keyConfigEvent with cbOnly false. Toggling either check box raises the same event with
  * cbOnly true. The owner reads results back through getInputCombo, getKeyCombo and
@@ -22,6 +24,7 @@
 		private System.ComponentModel.Container components = null;
 		private TextBox textBoxRadioKey;
 		private Button buttonRadioKey;
+		private Button buttonClearKey;
 		private Label labelRadioKey;
 		private CheckBox cbLeft;
 		private CheckBox cbRight;
@@ -36,6 +39,7 @@
 		{
 			/* Required for Win Form Designer support */
 			InitializeComponent();
+			updateClearButton();
 		}
 
 		public event RadioKeyConfig.KeyConfigEventHandler keyConfigEvent;
@@ -65,6 +69,7 @@
 		{
 			this.textBoxRadioKey = new System.Windows.Forms.TextBox();
 			this.buttonRadioKey = new System.Windows.Forms.Button();
+			this.buttonClearKey = new System.Windows.Forms.Button();
 			this.labelRadioKey = new System.Windows.Forms.Label();
 			this.cbLeft = new System.Windows.Forms.CheckBox();
 			this.cbRight = new System.Windows.Forms.CheckBox();
@@ -78,20 +83,31 @@
 			this.textBoxRadioKey.Location = new System.Drawing.Point(50, 9);
 			this.textBoxRadioKey.Name = "textBoxRadioKey";
 			this.textBoxRadioKey.ReadOnly = true;
-			this.textBoxRadioKey.Size = new System.Drawing.Size(143, 18);
+			this.textBoxRadioKey.Size = new System.Drawing.Size(96, 18);
 			this.textBoxRadioKey.TabIndex = 0;
 
 			// 
 			// buttonRadioKey
 			// 
 			this.buttonRadioKey.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonRadioKey.Location = new System.Drawing.Point(199, 6);
+			this.buttonRadioKey.Location = new System.Drawing.Point(152, 6);
 			this.buttonRadioKey.Name = "buttonRadioKey";
 			this.buttonRadioKey.Size = new System.Drawing.Size(41, 23);
 			this.buttonRadioKey.TabIndex = 1;
 			this.buttonRadioKey.Text = "Set";
 			this.buttonRadioKey.UseVisualStyleBackColor = true;
 			this.buttonRadioKey.Click += new System.EventHandler(this.doChange);
+			// 
+			// buttonClearKey
+			// 
+			this.buttonClearKey.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearKey.Location = new System.Drawing.Point(199, 6);
+			this.buttonClearKey.Name = "buttonClearKey";
+			this.buttonClearKey.Size = new System.Drawing.Size(41, 23);
+			this.buttonClearKey.TabIndex = 5;
+			this.buttonClearKey.Text = "Clear";
+			this.buttonClearKey.UseVisualStyleBackColor = true;
+			this.buttonClearKey.Click += new System.EventHandler(this.doClear);
 
 
 			// 
@@ -134,6 +150,7 @@
 			this.Controls.Add(this.cbLeft);
 			this.Controls.Add(this.labelRadioKey);
 			this.Controls.Add(this.buttonRadioKey);
+			this.Controls.Add(this.buttonClearKey);
 			this.Controls.Add(this.textBoxRadioKey);
 			this.Name = "RadioKeyConfig";
 			this.Size = new System.Drawing.Size(311, 36);
@@ -163,6 +180,7 @@
 		{
 			inputCombo = combo;
 		    textBoxRadioKey.Text = combo.getVerboseDescription();
+			updateClearButton();
 		}
 
 		public void setOutputChannels(bool left, bool right)
@@ -185,6 +203,7 @@
 			    }
 			}
 			textBoxRadioKey.Text = KeyRequest.getVerbalKeySequence(ref keyCombo);
+			updateClearButton();
             this.Update();
 		}
 
@@ -210,6 +229,44 @@
 		{
 			labelRadioKey.Text = text;
 			this.Update();
+		}
+
+		/// <summary>
+		/// Removes any assigned input: the combination from the dialog or setInputCombo and the
+		/// keys given to setKeyCombo. Afterwards getInputCombo returns null and getKeyCombo an
+		/// empty array. The output check boxes keep their state. Raises nothing; only the Clear
+		/// button raises keyConfigEvent.
+		/// </summary>
+		public void clearKey()
+		{
+			inputCombo = null;
+			keyCombo.Clear();
+			textBoxRadioKey.Text = String.Empty;
+			updateClearButton();
+			this.Update();
+		}
+
+		private void doClear(object sender, EventArgs e)
+		{
+			if (!hasAssignedKey())
+				return;
+			clearKey();
+			RadioKeyConfig.KeyConfigEventArgs args = new RadioKeyConfig.KeyConfigEventArgs();
+			args.rk = this;
+			args.cbOnly = false;
+			OnKeyConfigEvent(args);
+		}
+
+		private bool hasAssignedKey()
+		{
+			if (inputCombo != null && !inputCombo.isEmpty())
+				return true;
+			return keyCombo.Count > 0;
+		}
+
+		private void updateClearButton()
+		{
+			buttonClearKey.Enabled = hasAssignedKey();
 		}
 
 		private void doChange(object sender, EventArgs e)
@@ -225,6 +282,7 @@
 			{
 				inputCombo = combo;
 				textBoxRadioKey.Text = combo.getVerboseDescription();
+				updateClearButton();
 				this.Update();
 				args.rk = this;
 				args.cbOnly = false;
